When the children of a checkbox group hold mixed values, the parent box shows itself as partially checked, but the page using it is never told. The parent's value keeps its last bool, so a page that wants to show "some selected" or hold back a button has to recompute the state from every child. Let a group parent report when it enters or leaves the partial state through a `PartialChanged` callback carrying a bool, and let code holding the component read the current answer from `IsPartial`. Ticking or unticking the parent must not cause passing reports while its children follow. `ValueChanged` must keep behaving as it does today.

A group parent has three looks but only two values. `SubsetChanged` receives the children's values, and when they are neither all true nor all false it sets `PartialValue` to `CheckboxState.Partial` and stops. The bool is left alone and nothing is called. `PartialValue` itself is private, so the owner of the component can neither hear about the mixed state nor read it. The comment in that branch says as much: the partial state only changes the display.

The gap is easiest to see with three children that all start false under a parent whose value is false. Ticking the first hands `SubsetChanged` the list true, false, false. Today `PartialValue` becomes `Partial` and the owner hears nothing from the parent. With the new lines the owner gets `PartialChanged` with true, and `IsPartial` reads true. `Value` is still false, exactly as before.

Leaving the partial state has its own hole. Say all three are ticked, so the parent is true, and then one is unticked and ticked again. On the way back the list is all true, `PartialValue` goes to `Checked`, and `CurrentValue = true` finds the value already true, so the setter returns early. Today that whole round trip is silent. Under the new lines the owner gets true when the box turns partial and false when it is complete again, while `ValueChanged` stays quiet because the bool never moved.

I considered sending this through `ValueChanged`, but it carries a plain bool, and calling it for a partial state would either repeat the old value or invent a new one. Both would disturb anything bound to the value. I also considered publishing the `CheckboxState` itself, but that makes an enum used only in private members here part of the component's parameters, and its accessibility would have to be checked first. A bool that answers whether the box is partial is enough, since `Value` already covers the other two states.

The awkward part is the parent pushing its value down. `Group.OnParentChanged` reaches the children one after another, and each child that changes probably reports back to the group at once. The group answers a report by calling `SubsetChanged` on the parent with the current values of all children. Ticking an unchecked parent over three false children would therefore walk through true, false, false, then true, true, false, then all true. A report made directly from `SubsetChanged` would tell the owner true and then false for a single click that never leaves a mixed group behind.

So I hold reports back while the push is running. A private flag is set around the `Group.OnParentChanged` call and cleared in a `finally`, because a handler that throws during the push must not leave the parent mute for good. The reporting method returns at once while the flag is set. `PartialValue` still moves as it does now, so what the box displays is not affected by the flag.

The report then has to come from two places. The end of `SubsetChanged` covers changes that start at a child. The `CurrentValue` setter covers a parent that is set directly, and there the call sits after `NotifyValueChanged`, when the push is over and `PartialValue` has settled. A partial parent that gets clicked thus sends `ValueChanged` first and a single `PartialChanged` with false afterwards. When `SubsetChanged` itself changes the bool, both places run, so the method must tolerate a second call.

It does so by comparing against `IsPartial`, which holds the last answer given. If the new answer is the same, nothing happens. That is also why `IsPartial` is a stored property and not computed from `PartialValue`: a computed one would expose the passing states of a push to any handler that reads it midway. The consequence is that a `ValueChanged` handler still reads the previous answer from `IsPartial`, and the new one arrives with the callback. I store the answer before invoking the callback, so a handler that reads it there gets the fresh value.

A box whose `SubsetChanged` is never called cannot become partial, because the setter only assigns a state derived from a bool. For such a box the comparison is always false against false and the callback stays silent. Existing uses that do not set the callback lose nothing either: I check `HasDelegate` first, as `ValueChanged` already does, and I start the callback without awaiting it in the same way. Three comments become untrue with this and need rewording along with the code.

A test should pin the sequences down. Ticking one of three children gives one true; completing the group gives one false, after `ValueChanged` with true. Moving from one ticked child to two gives no second report. Ticking an unchecked parent gives no partial report at all, and unticking a parent in the partial state whose value is true gives exactly one false. The round trip from full to partial and back should show true then false, with no `ValueChanged` call from the parent.

@@ -46,6 +46,19 @@
     /// </summary>
     [Parameter]
     public EventCallback<bool> ValueChanged { get; set; }
+
+    /// <summary>
+    /// Call back telling whether a group parent is partially checked, meaning that its children
+    /// hold mixed values. It is called only when that answer changes.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> PartialChanged { get; set; }
+
+    /// <summary>
+    /// The last answer given through <see cref="PartialChanged"/>. It does not follow the passing
+    /// states while a parent pushes its value to its children.
+    /// </summary>
+    public bool IsPartial { get; private set; }
 
     [Parameter]
     public Expression<Func<bool>> ValueExpression { get; set; }
@@ -103,13 +116,22 @@
             // is set directly.
             PartialValue = BoolToState(Value);
             NotifyValueChanged();
-        }
-    }
-
-    /// <summary>
-    /// The value purely used to determine what the caption should look like
+            // Any push to the children is over here, so the partial state has settled.
+            NotifyPartialChanged();
+        }
+    }
+
+    /// <summary>
+    /// The state that determines what the caption should look like. Entering or leaving the
+    /// partial state is also reported through <see cref="PartialChanged"/>.
     /// </summary>
     private CheckboxState PartialValue { get; set; }
+
+    /// <summary>
+    /// True while a parent pushes its value to its children. The children change one by one, so
+    /// the group can look mixed until the last one has followed.
+    /// </summary>
+    private bool _isPushingToChildren;
 
     private string DisabledClass => Disabled ? "disabled" : string.Empty;
 
@@ -230,7 +252,7 @@
             {
                 PartialValue = CheckboxState.Checked;
                 // If Value is already true, because a partial parent keeps its last bool, the
-                // setter returns early and nothing is notified.
+                // setter returns early and only the end of the partial state is reported.
                 CurrentValue = true;
             }
         }
@@ -244,12 +266,34 @@
         }
         else
         {
-            // A partial state only changes the display. Value keeps its last bool and nobody is
-            // notified.
+            // Value keeps its last bool in a partial state, so ValueChanged is not called. Only
+            // PartialChanged tells about it.
             if (PartialValue != CheckboxState.Partial)
             {
                 PartialValue = CheckboxState.Partial;
             }
+        }
+
+        NotifyPartialChanged();
+    }
+
+    /// <summary>
+    /// Reports the partial state when it differs from the last answer given
+    /// </summary>
+    private void NotifyPartialChanged()
+    {
+        if (_isPushingToChildren)
+            return;
+
+        bool isPartial = PartialValue == CheckboxState.Partial;
+        if (isPartial == IsPartial)
+            return;
+
+        IsPartial = isPartial;
+        if (PartialChanged.HasDelegate)
+        {
+            // Started but not awaited, like ValueChanged.
+            PartialChanged.InvokeAsync(isPartial);
         }
     }
 
@@ -267,7 +311,16 @@
             if (IsGroupParent)
             {
                 // A parent pushes its bool to every child through ParentChanged.
-                Group.OnParentChanged(Value);
+                // Partial states seen on the way are not reported.
+                _isPushingToChildren = true;
+                try
+                {
+                    Group.OnParentChanged(Value);
+                }
+                finally
+                {
+                    _isPushingToChildren = false;
+                }
             }
             else
             {
